When the warehouse hands out its gear, every loot act drops at once and the camera never shows where anything lands, so a new player can easily miss a box. Designers should be able to choose, per room, a presentation in which the camera visits each drop point in turn, the gear appears there, and the camera then returns to the player. The pan duration should be adjustable too. Rooms that do not opt in must behave exactly as now. Gear picked up during the presentation has to count, but the looting step must not complete before the presentation ends.

SpawnAllGearLoot clears AllLootGearIDList, then loops over RoomLootActList, calling SpawnDecidedLoot and adding the first entry of LootEquipmentIDList for each act. Everything appears in the same frame. The class also holds a private coroutine, MoveCamThenSpawnLoot, which pans to one act's LootBoxDropPos, spawns its gear, raises OnLootSpawned and pans back. SpawnAllGearLoot does not go through it, so the presentation it describes never takes place on that path.

The need is therefore a choice of how the room hands out its gear. I want it on the room, as public fields under the existing header, because this class is already set up that way and the decision belongs to whoever lays out the room. A bool, RevealLootOneByOne, is false by default, and a float, RevealCamTime, starts at 1 second and is limited to between 0.1 and 5 in the inspector.

I know that TutorialManager calls MyWareHouse.SpawnAllGearLoot() with no arguments and that Tutorial places the room through Place<TutorialWareHouse>(). Neither should have to learn about the option. SpawnAllGearLoot keeps its signature and picks the path itself, and a room created without touching the new field gets the immediate spawn.

The existing coroutine handles a single act and returns to the player after each one. Chaining it as it stands would swing the camera back and forth: with a camTime of 1 second each act costs 1 + 0.3 + 1 = 2.3 seconds, so three acts take 6.9. Moving the loop inside and returning once gives 3 × 1.3 + 1 = 4.9 seconds and a calmer shot. The method is private, so dropping its lootIndex parameter affects no caller outside the class.

Keeping the loop in one coroutine also makes it simple to stop. If an outer coroutine started an inner one per act, stopping the outer one might leave the inner one running and still spawning. With a single handle in lootRevealRoutine, StopCoroutine ends the whole sequence.

The delicate part is completion. CheckIfGotAllGears compares the number of distinct held IDs with the number of expected ones. Today both expected IDs exist before the player can touch anything, so with expected {3, 8} picking 3 gives one against two and nothing happens, and picking 8 then gives two of two. In a staged sequence the expected list grows act by act. After the first act it is just {3}, so picking up 3 would compare one with one, match, and in the LootWeapons phase open the right door while 8 has not dropped yet.

One answer would be to fill AllLootGearIDList completely before the first pan. I prefer not to, because the present loop reads LootEquipmentIDList[0] only after SpawnDecidedLoot has run on that act, and it is possible that the spawn call influences that list. I keep spawn-then-read for each act in a small helper, SpawnLootAndRecordID, which both paths share.

Instead, completion waits. CheckIfGotAllGears still records the ID at once, but it only goes on to the matching when no reveal is running. The matching and the door opening sit in FinishIfGotAllGears, which the coroutine also calls at its very end. That second call matters: a player who grabs 3 and 8 before the camera is back has no further pickup left to trigger the check, and the tutorial would be stuck. With the new flow, 3 is recorded while the expected list is {3}, 8 is recorded once it is {3, 8}, and the match succeeds when the camera has returned.

The coroutine clears lootRevealRoutine before calling FinishIfGotAllGears, after camera follow is restored. The manager is then told with the camera already on the player, and nothing in OnLootAllWeapons has to compete with the return pan. The phase condition is unchanged: if the phase is not LootWeapons at that moment, the call does nothing and a later pickup is needed, exactly as for an early pickup today.

A reveal can be interrupted if InitRoomData runs again or SpawnAllGearLoot is called a second time. Left alone, the old coroutine would keep adding IDs to a list that has just been cleared. StopLootReveal ends it and turns camera follow back on, since the sequence turns it off at the start. Both methods call it before clearing their lists, and it does nothing when no reveal is running, so the immediate path gains no camera call.

An empty RoomLootActList needs care too. The immediate loop simply does nothing there. A reveal over no acts would finish with zero expected and possibly zero held IDs, and that comparison would count as a complete set. I therefore only start the reveal when there is at least one act, and an empty room falls through to the loop. One limit I accept is that deactivating the room object halfway would kill the coroutine while the handle stays set, so completion would wait until the room is initialised again or the gear is spawned anew; the room probably stays active while the player is in it.

What I still have to check in a scene is how the manager's own flow behaves around the call. If it moves the camera or starts dialogue straight after SpawnAllGearLoot, a room that opts in may show both at once, and that would have to be settled before ticking the box in the real warehouse. It does not affect rooms that leave the option off.

A play-mode test should pin down four things. With the option off, all acts spawn and all IDs are recorded before SpawnAllGearLoot returns. With it on and acts giving 3 and 8, picking 3 after the first drop does not open the door. Picking both before the camera returns opens it once the sequence ends. Reinitialising the room midway leaves camera follow on, and no further gear spawns.

@@ -2,7 +2,8 @@
  * Runs the tutorial warehouse. On a visit in the BaseIntro phase it starts the manager's warehouse
  * flow. It spawns every loot act's decided gear, records one expected ID per act, and counts the
  * gear IDs the player picks up; once all expected IDs are held in the LootWeapons phase, the
- * manager is told and the right door opens.
+ * manager is told and the right door opens. With RevealLootOneByOne set, the camera visits each drop
+ * point in turn as its gear spawns, and the looting step can only finish after that reveal ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
     /// </summary>
     public List<int> CurGotGearIDList = new List<int>();
 
+    /// <summary>
+    /// 勾选后，镜头依次移到每个掉落点再生成装备；不勾选则一次性全部生成
+    /// </summary>
+    public bool RevealLootOneByOne = false;
+    /// <summary>
+    /// 演出时，镜头每次移动所用的时间（秒）
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float RevealCamTime = 1f;
+
+    /// <summary>
+    /// The running loot reveal, or null when none is running.
+    /// </summary>
+    private Coroutine lootRevealRoutine;
+
     public override void InitRoomData()
     {
         base.InitRoomData();
 
         TutorialManager.TutorialMngIns.AssignMyWareHouse(this);
+
+        StopLootReveal();
 
         AllLootGearIDList.Clear();
         CurGotGearIDList.Clear();
@@ -45,47 +63,80 @@
     }
 
     /// <summary>
-    /// 演出的时候，每开完一个箱子要调用的函数
+    /// 演出：镜头依次移到每个掉落点并生成装备，全部生成后镜头回到玩家
     /// </summary>
-    /// <param name="lootIndex"></param>
     /// <param name="camTime"></param>
     /// <returns></returns>
-    private IEnumerator MoveCamThenSpawnLoot (int lootIndex, float camTime)
+    private IEnumerator MoveCamThenSpawnLoot (float camTime)
     {
-        // Pans to the act's drop point, spawns its loot when the pan ends, raises OnLootSpawned
-        // 0.3 seconds later, then returns the camera and restores follow after the return pan.
+        // For each act: pans to its drop point, spawns its loot when the pan ends and raises
+        // OnLootSpawned 0.3 seconds later. After the last act the camera returns to the player and
+        // follow is restored after the return pan.
         MetalMindGameManager.GMInstance.ToggleCameraFollow(false, gameObject);
-        MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(RoomLootActList[lootIndex].LootBoxDropPos.position, camTime);
 
-        yield return new WaitForSeconds(camTime);
+        for (int i = 0; i < RoomLootActList.Count; i++)
+        {
+            MetalMindGameManager.GMInstance.MainCamControl.MoveToAssignedPos(RoomLootActList[i].LootBoxDropPos.position, camTime);
 
-        //在演出的时候，假设掉落武器。
-        RoomLootActList[lootIndex].SpawnDecidedLoot();
+            yield return new WaitForSeconds(camTime);
 
-        yield return new WaitForSeconds(0.3f);
+            //在演出的时候，假设掉落武器。
+            SpawnLootAndRecordID(i);
 
-        // The private event is null when nothing has subscribed, and invoking it then would throw.
-        if (OnLootSpawned != null)
-            OnLootSpawned();
+            yield return new WaitForSeconds(0.3f);
+
+            // The private event is null when nothing has subscribed, and invoking it then would throw.
+            if (OnLootSpawned != null)
+                OnLootSpawned();
+        }
 
         MetalMindGameManager.GMInstance.MainCamControl.ReturnToPlayerPos(camTime) ;
 
         yield return new WaitForSeconds(camTime);
 
         MetalMindGameManager.GMInstance.ToggleCameraFollow(true, gameObject);
+
+        // Gear picked up during the reveal was only recorded, so the full set is checked now.
+        lootRevealRoutine = null;
+        FinishIfGotAllGears();
+    }
+
+    /// <summary>
+    /// 中断正在进行的演出，并恢复镜头跟随
+    /// </summary>
+    private void StopLootReveal()
+    {
+        if (lootRevealRoutine == null)
+            return;
+
+        StopCoroutine(lootRevealRoutine);
+        lootRevealRoutine = null;
+        MetalMindGameManager.GMInstance.ToggleCameraFollow(true, gameObject);
     }
 
     public void SpawnAllGearLoot()
     {
+        StopLootReveal();
         AllLootGearIDList.Clear();
+
+        if (RevealLootOneByOne && RoomLootActList.Count > 0)
+        {
+            lootRevealRoutine = StartCoroutine(MoveCamThenSpawnLoot(RevealCamTime));
+            return;
+        }
 
         for (int i = 0; i < RoomLootActList.Count; i++)
         {
-            RoomLootActList[i].SpawnDecidedLoot();
-            // The first equipment ID of each act becomes the expected set; CurGotGearIDList is not
-            // reset here.
-            AllLootGearIDList.Add(RoomLootActList[i].LootEquipmentIDList[0]);
+            SpawnLootAndRecordID(i);
         }
+    }
+
+    private void SpawnLootAndRecordID(int lootIndex)
+    {
+        RoomLootActList[lootIndex].SpawnDecidedLoot();
+        // The first equipment ID of each act becomes the expected set; CurGotGearIDList is not
+        // reset here.
+        AllLootGearIDList.Add(RoomLootActList[lootIndex].LootEquipmentIDList[0]);
     }
 
     /// <summary>
@@ -94,9 +145,20 @@
     /// <param name="eid"></param>
     public void CheckIfGotAllGears (int eid)
     {
-        bool hasLootAll = false;
         if(!CurGotGearIDList.Contains(eid))
             CurGotGearIDList.Add(eid);
+
+        // The expected set still grows during a reveal, so the reveal does this check when it ends.
+        if (lootRevealRoutine == null)
+            FinishIfGotAllGears();
+    }
+
+    /// <summary>
+    /// 如果已经捡满装备，通知教程管理器并打开右边的门
+    /// </summary>
+    private void FinishIfGotAllGears()
+    {
+        bool hasLootAll = false;
 
         // Matching starts only when as many distinct IDs are held as are expected; e.g. with
         // expected {3, 8}, picking 3 then 8 gives two of two matched.
